The servo loop "Filters" category exposes forty separately named coefficient properties, and nothing in it lets a caller pick a filter by number. Code that handles the filters in a loop has to spell out every property, or work out positions in the flat parameter list, where the int-typed setup entry shifts filters 4 to 7 by one.

Callers should be able to ask how many filters there are and get the N0, N1, N2, D1 and D2 parameters of a filter from its number. An unknown number should raise an argument range error. Existing properties and the list's contents and order must stay unchanged.

The category requests its parameters one by one from the creator, stores each in its own field and exposes each coefficient through a property with the number baked into its name. That suits a caller who knows at compile time that it wants ServoFilter5CoeffN0. It does nothing for a caller who has the number 5 in a variable, because the class has no member that takes a number.

Such a caller is easy to imagine. The eight groups all have the same five coefficients, so any code that shows, clears or fills a filter wants to be written once and run for each number. The servo loop category builds this one from a creator and a context key and exposes it as Filters, so the natural place to ask is on that object. Today the answer is a switch with eight branches of five properties each, repeated by every caller that needs it.

The other route is the flat list handed to the base init. Its order is fixed, and the comments explain how to compute a position: filter k starts at 5k for filters 0 to 3, and at 5k+1 for the groups after the setup parameter. The shift exists because ServoFilterSetup_ sits between ServoFilter3CoeffD2_ and ServoFilter4CoeffN0_ in the array. The rule is correct, but it lives only in comments, and each caller has to apply it by hand.

Getting it wrong is not always loud. Take filter 5 and a caller who uses 5k for every filter. Position 25 holds ServoFilter4CoeffD2_, which is also a TypedParameter of float, so the cast succeeds and the caller quietly works on a coefficient of the wrong filter. The right position is 26. With filter 4 the same mistake gives position 20, which is the int-typed ServoFilterSetup_, and a cast to the float form fails there. One slip therefore has two different symptoms, depending on the number.

What I want is a method on the category that takes the filter number and returns that filter's five parameters together. I call it GetServoFilter, and its result is a small nested class, ServoFilterCoefficients, with properties N0, N1, N2, D1 and D2. With it, GetServoFilter(5).N0 is the very reference held in ServoFilter5CoeffN0_, and GetServoFilter(4).N0 is the one in ServoFilter4CoeffN0_. The setup parameter cannot turn up by accident, because no group contains it.

I considered computing the position inside the method and reading the entry back from the base list. That would put the 5k and 5k+1 arithmetic in one place, but it would still tie the lookup to the list layout and would need a cast on every read. The typed fields are already at hand in init, so building the groups from them needs no arithmetic and no cast, and a future change to the list order cannot disturb the lookup.

I also considered asking the creator by a name assembled from the number. That would make further requests for parameters the category already holds, and whether the creator hands back the same object for a repeated name is something I would have to check. Grouping the stored references avoids the question: init makes the same requests as before, and both ways of reaching a coefficient lead to one object.

Returning a bare array of five parameters would be less code, but it would replace one position rule with another, since the caller would have to remember that index 3 means D1. Named properties keep the vocabulary the category already uses. I add a Number property as well, so a group that is passed along on its own still says which filter it belongs to.

The groups have to be built inside init, after the last request and before the call to the base overload. Backing fields are assigned only there, and each property returns whatever init last stored. If the groups were created elsewhere, a second run of init could leave them pointing at older parameters. Replacing the whole array in init keeps the numbered lookup and the named properties in agreement. A group obtained before such a second run would keep its earlier references, just as a parameter read from a property beforehand would.

Callers also need an upper bound for their loop, so I expose ServoFilterCount as a constant of 8. I use the same constant as the explicit size of the array in init. C# insists that an initializer has exactly as many elements as a constant size states, so someone who adds a ninth group without raising the count, or the reverse, gets a compile error and not a lookup that fails at run time.

For a number outside the range, GetServoFilter throws ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. Both -1 and 8 take that path, while 0 and 7 are accepted. Letting the array raise its own IndexOutOfRangeException would also stop the caller, but it would not say which argument was wrong. The exception type calls for a using directive for System, which I add.

Compatibility is simple because everything is additive. The forty coefficient properties and ServoFilterSetup keep their names and types, and the array passed to the base init keeps its 41 entries in their present order. The groups are not parameters or subcategories, so they are not passed to the base and nothing that walks the list meets a new entry. The constructor of the nested class is internal, matching the category's own, so only this assembly can create groups.

Some comments need attention too. The header says the properties only return the stored references, which no longer describes the whole surface, so it should mention the lookup. The comment that begins with "The array" becomes ambiguous once a second array stands just above it, so it should say which one it means. The remarks on the 5k rule, on the setup entry and on filter 5 are where a reader learns the arithmetic, and each is a good spot to say that the lookup makes it unnecessary.

A test should pin down that, for every number from 0 to 7, each of the five properties of the group is the same reference as the matching named property. Comparing all forty matters, since the likeliest error is a mistyped digit or a swapped coefficient in the eight constructor calls, and every coefficient argument there is of the same float type, so the compiler would not notice. Beyond that it should check that Number equals the requested number, that -1 and 8 throw, and that the base list still has ServoFilterSetup at position 20 and 41 entries in all.

@@ -4,8 +4,11 @@
  * parameters in all. The constructor calls init, which requests every parameter from the creator
  * by name with the same contextKey, casts each to its typed form and stores it in a field. It then
  * passes the category title, no subcategories and the 41 fields to the base init overload, in the
- * same order they were requested. The properties only return those stored references.
+ * same order they were requested. The properties only return those stored references. The same
+ * references are also grouped by filter, so that GetServoFilter can return the five coefficients
+ * of a filter from its number; the groups are not part of the list given to the base.
  */
+using System;
 using Garvaren.Common;
 
 namespace Garvaren.Ensemble.Parameters
@@ -83,7 +86,23 @@
             ServoFilter7CoeffD1_ = (TypedParameter<float>)creator.CreateAxis("ServoFilter7CoeffD1", contextKey);
             ServoFilter7CoeffD2_ = (TypedParameter<float>)creator.CreateAxis("ServoFilter7CoeffD2", contextKey);
 
-            // The array repeats the request order exactly; keep the two in step, or the positions
+            // The groups share the references stored above, so a coefficient reached by filter
+            // number is the same object as the one its named property returns. The explicit size
+            // makes the compiler reject a number of groups that differs from ServoFilterCount.
+            ServoFilters_ = new ServoFilterCoefficients[ServoFilterCount]
+            {
+                new ServoFilterCoefficients(0, ServoFilter0CoeffN0_, ServoFilter0CoeffN1_, ServoFilter0CoeffN2_, ServoFilter0CoeffD1_, ServoFilter0CoeffD2_),
+                new ServoFilterCoefficients(1, ServoFilter1CoeffN0_, ServoFilter1CoeffN1_, ServoFilter1CoeffN2_, ServoFilter1CoeffD1_, ServoFilter1CoeffD2_),
+                new ServoFilterCoefficients(2, ServoFilter2CoeffN0_, ServoFilter2CoeffN1_, ServoFilter2CoeffN2_, ServoFilter2CoeffD1_, ServoFilter2CoeffD2_),
+                new ServoFilterCoefficients(3, ServoFilter3CoeffN0_, ServoFilter3CoeffN1_, ServoFilter3CoeffN2_, ServoFilter3CoeffD1_, ServoFilter3CoeffD2_),
+                new ServoFilterCoefficients(4, ServoFilter4CoeffN0_, ServoFilter4CoeffN1_, ServoFilter4CoeffN2_, ServoFilter4CoeffD1_, ServoFilter4CoeffD2_),
+                new ServoFilterCoefficients(5, ServoFilter5CoeffN0_, ServoFilter5CoeffN1_, ServoFilter5CoeffN2_, ServoFilter5CoeffD1_, ServoFilter5CoeffD2_),
+                new ServoFilterCoefficients(6, ServoFilter6CoeffN0_, ServoFilter6CoeffN1_, ServoFilter6CoeffN2_, ServoFilter6CoeffD1_, ServoFilter6CoeffD2_),
+                new ServoFilterCoefficients(7, ServoFilter7CoeffN0_, ServoFilter7CoeffN1_, ServoFilter7CoeffN2_, ServoFilter7CoeffD1_, ServoFilter7CoeffD2_)
+            };
+
+            // The array passed to the base below repeats the request order exactly; keep the two in
+            // step, or the positions
             // worked out above no longer hold. The empty ParameterCategory array passes no
             // subcategories to the base.
             init("Filters", new ParameterCategory[0], new Parameter[] { ServoFilter0CoeffN0_, ServoFilter0CoeffN1_, ServoFilter0CoeffN2_, ServoFilter0CoeffD1_, ServoFilter0CoeffD2_, ServoFilter1CoeffN0_, ServoFilter1CoeffN1_, ServoFilter1CoeffN2_, ServoFilter1CoeffD1_, ServoFilter1CoeffD2_, ServoFilter2CoeffN0_, ServoFilter2CoeffN1_, ServoFilter2CoeffN2_, ServoFilter2CoeffD1_, ServoFilter2CoeffD2_, ServoFilter3CoeffN0_, ServoFilter3CoeffN1_, ServoFilter3CoeffN2_, ServoFilter3CoeffD1_, ServoFilter3CoeffD2_, ServoFilterSetup_, ServoFilter4CoeffN0_, ServoFilter4CoeffN1_, ServoFilter4CoeffN2_, ServoFilter4CoeffD1_, ServoFilter4CoeffD2_, ServoFilter5CoeffN0_, ServoFilter5CoeffN1_, ServoFilter5CoeffN2_, ServoFilter5CoeffD1_, ServoFilter5CoeffD2_, ServoFilter6CoeffN0_, ServoFilter6CoeffN1_, ServoFilter6CoeffN2_, ServoFilter6CoeffD1_, ServoFilter6CoeffD2_, ServoFilter7CoeffN0_, ServoFilter7CoeffN1_, ServoFilter7CoeffN2_, ServoFilter7CoeffD1_, ServoFilter7CoeffD2_ });
@@ -91,7 +110,8 @@
 
         /// <summary>
         /// Backing fields are assigned only inside init and nowhere else in this class, so each
-        /// property returns whatever init last stored.
+        /// property returns whatever init last stored. The groups behind GetServoFilter are built
+        /// there too, from these same fields, so both ways of access agree.
         /// </summary>
         private TypedParameter<float> ServoFilter0CoeffN0_;
         public TypedParameter<float> ServoFilter0CoeffN0 { get { return ServoFilter0CoeffN0_; } }
@@ -110,7 +130,8 @@
 
         /// <summary>
         /// Each filter group is five fields long, so for filters 0 to 3, filter k starts at
-        /// position 5k: filter 1 at 5, filter 2 at 10.
+        /// position 5k: filter 1 at 5, filter 2 at 10. Callers that have a filter number can use
+        /// GetServoFilter and need not compute a position.
         /// </summary>
         private TypedParameter<float> ServoFilter1CoeffN0_;
         public TypedParameter<float> ServoFilter1CoeffN0 { get { return ServoFilter1CoeffN0_; } }
@@ -163,7 +184,9 @@
 
         /// <summary>
         /// Typed as TypedParameter&lt;int&gt;, so code that walks the base list and treats every
-        /// entry as float must allow for this entry at position 20.
+        /// entry as float must allow for this entry at position 20. It is in none of the groups
+        /// that GetServoFilter returns, so a loop over the filter numbers meets float
+        /// coefficients only.
         /// </summary>
         private TypedParameter<int> ServoFilterSetup_;
         public TypedParameter<int> ServoFilterSetup { get { return ServoFilterSetup_; } }
@@ -189,7 +212,8 @@
 
         /// <summary>
         /// Filter 5 starts at position 26, following the 5k+1 rule for groups after the setup
-        /// parameter.
+        /// parameter. The rule concerns the list only: GetServoFilter takes the filter number, 5,
+        /// and not the position.
         /// </summary>
         private TypedParameter<float> ServoFilter5CoeffN0_;
         public TypedParameter<float> ServoFilter5CoeffN0 { get { return ServoFilter5CoeffN0_; } }
@@ -239,5 +263,74 @@
 
         private TypedParameter<float> ServoFilter7CoeffD2_;
         public TypedParameter<float> ServoFilter7CoeffD2 { get { return ServoFilter7CoeffD2_; } }
+
+        /// <summary>
+        /// How many filters the category holds. Filter numbers run from 0 to one less than this.
+        /// </summary>
+        public const int ServoFilterCount = 8;
+
+        /// <summary>
+        /// One group per filter, at the index equal to the filter's number. ServoFilterSetup is not
+        /// a coefficient and has no entry here.
+        /// </summary>
+        private ServoFilterCoefficients[] ServoFilters_;
+
+        /// <summary>
+        /// Returns the five coefficient parameters of one filter.
+        /// </summary>
+        /// <param name="filterNumber">The filter number, from 0 to ServoFilterCount - 1.</param>
+        /// <returns>The same parameters that the named properties of that filter return.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no filter with that number.</exception>
+        public ServoFilterCoefficients GetServoFilter(int filterNumber)
+        {
+            if (filterNumber < 0 || filterNumber >= ServoFilterCount)
+            {
+                throw new ArgumentOutOfRangeException("filterNumber", filterNumber, "Servo filter numbers run from 0 to " + (ServoFilterCount - 1) + ".");
+            }
+
+            return ServoFilters_[filterNumber];
+        }
+
+        /// <summary>
+        /// The five coefficient parameters of a single filter. It only holds references to
+        /// parameters of the category and creates none of its own.
+        /// </summary>
+        public sealed class ServoFilterCoefficients
+        {
+            /// <summary>
+            /// Internal, like the constructor of the category. The coefficients are taken in the
+            /// order in which the category requests them.
+            /// </summary>
+            internal ServoFilterCoefficients(int number, TypedParameter<float> n0, TypedParameter<float> n1, TypedParameter<float> n2, TypedParameter<float> d1, TypedParameter<float> d2)
+            {
+                Number_ = number;
+                N0_ = n0;
+                N1_ = n1;
+                N2_ = n2;
+                D1_ = d1;
+                D2_ = d2;
+            }
+
+            /// <summary>
+            /// The number of the filter, the same value that GetServoFilter takes.
+            /// </summary>
+            private readonly int Number_;
+            public int Number { get { return Number_; } }
+
+            private readonly TypedParameter<float> N0_;
+            public TypedParameter<float> N0 { get { return N0_; } }
+
+            private readonly TypedParameter<float> N1_;
+            public TypedParameter<float> N1 { get { return N1_; } }
+
+            private readonly TypedParameter<float> N2_;
+            public TypedParameter<float> N2 { get { return N2_; } }
+
+            private readonly TypedParameter<float> D1_;
+            public TypedParameter<float> D1 { get { return D1_; } }
+
+            private readonly TypedParameter<float> D2_;
+            public TypedParameter<float> D2 { get { return D2_; } }
+        }
     }
 }
